The built-in help lists every option but does not tell a newcomer how to run the program. It shows no sample command line. The FTP, SSH and debugger options have no description, and nothing says which values the action, listener and output options accept or how strictly they are matched. A wrong listener or output value is accepted silently, so users have no way to discover the mistake. The help should show typical command lines, describe every option that lacks a description, and explain the accepted values and the file/stdin rule. Version output and parsing must stay as they are.

The help is the only guide a user gets at the command line, and at present DisplayHelp prints only what the parser library builds from the option attributes. That makes the help as good as the HelpText strings, and several of those say very little. The listener option says "Progress listener", its arguments say "Progress listener arguments", and the action option says "Select Driver action". Someone who reads them still does not know what to type.

The knowledge does exist, but only in the XML comments above the properties. The comment on Listener says that webservice and null are recognised exactly and that anything else, including nothing, gives the logging listener. The comment on ListenerArgs explains the URL, the semicolon and the minimum update interval. The comment on Output says that the comparison with json is exact. A developer can read all of this, and the person running the program cannot.

This matters most where a wrong value passes without complaint. With --listener WebService the run falls back to the logging listener, because the spelling differs in case. With --output JSON the result is printed as readable text. In neither case does the program object, and the current help for these options, "Progress listener" and "Format in which the device type is returned", gives no hint. The action option differs on both counts: its value is matched without regard to case, and an unknown one ends the run with an error.

Other options have no description at all. The debugger flag carries only a default, and the four FTP and two SSH options carry only a name, so the help prints their names beside blank space. The two options for saving communication data do have text, but it is misspelled, and "new path" does not make clear that a directory is expected.

I want to solve this with what the library already offers where it fits. It has a Usage attribute for a static property returning Example objects, and AutoBuild renders those into a usage section. DisplayHelp already passes an identity function for examples, e => e, so the hook is in place with nothing feeding it. Supplying an Examples property on this class is enough, and the AutoBuild call itself does not have to change.

The advantage of Example over hand-written command lines is that each sample is a ProgramArguments object which the library turns back into option syntax. If an option is renamed, the printed sample follows, and if a property is renamed, the compiler complains. The samples I choose are a plain file, standard input, a dry run, smaller chunks with a longer pause, more retries, and device detection with JSON output. The device sample uses DEVICE_IP as an obvious placeholder instead of a real address.

A sample built with an object initialiser leaves its other properties at their type defaults, so ConnectAttempts is 0 in the file sample even though its declared default on the command line is different. As far as I know the library omits null, false and zero values when it formats a sample, so the file sample should come out as --file data.xml and nothing more. This is library behaviour I rely on, and a test should confirm it for the version in use.

The accepted values and the rules between options do not fit well into samples or one-line descriptions. I could squeeze everything into HelpText, but the generated options section is a narrow column beside the option names, and a paragraph about the semicolon syntax would be hard to read there. So each HelpText gets a short statement of the accepted values, and a UsageNotes array holds the longer explanation, printed after the generated text. The overlap is deliberate: the option entry answers the quick question and the notes answer the follow-up.

For printing the notes I consider adding them to the HelpText object as trailing lines, which the library also supports. I prefer to write them with Console.WriteLine after the generated text. The notes are laid out in aligned columns, and I keep every line within the same 80 columns that DisplayHelp passes to AutoBuild, so I do not want the library to rewrap them. They go to standard output, exactly where the help goes today.

One case needs care. The library reports a version request as an error too, so if the parser's built-in version option is active, --version probably reaches DisplayHelp as well. Printing a page of notes beneath a version number would be wrong. The errs parameter, which the method currently receives and ignores, tells me what happened: when any error has the tag VersionRequestedError, the method returns before the notes. That needs Any, hence the import of System.Linq.

For every other error, such as an unknown option, I print the notes too. The generated text already contains the complete option list in that case, so the output is long anyway, and a user who has just mistyped something is a likely reader of these rules. Splitting behaviour between an explicit help request and a failed parse would add a second format to maintain for little gain.

Concretely, with --help today the entry for ftpusername is a bare name and the entry for action reads "Select Driver action". Afterwards the first reads "FTP user name", the second names Sync and DetectDeviceType, a usage section shows the six samples, and the notes close the output. With --version, DisplayHelp writes the generated text and stops, which is the same text as before.

Parsing is unaffected. Every option keeps its name, short letter, default and type; only HelpText values change or appear. Program parses into ProgramArguments and reads properties such as Stdin, File, Action and Output, and all of these remain as they are. The new Examples property is static and carries no Option attribute, so it does not become an option. I also do not make the listener or output comparisons more lenient, since that would change what existing command lines do.

A test can capture the console output of DisplayHelp for a parse of --help and check that --file data.xml, --stdin and DetectDeviceType appear among the usage lines, that the line about json is present, and that each FTP and SSH option has a description. A second test should pass a version request and check that none of the notes appear. A third is worth having for the samples themselves: formatting each one and parsing it again should give back the values that were set, which keeps the advice in the help valid.

@@ -3,12 +3,14 @@
  * DriverConfig for the executor. Program reads some options directly, such as Stdin, File,
  * LogDirectory, Encoding, Action, Output and Hostname. UpdateConfig passes the rest on, clamping
  * negative counts and delays to zero and filling in defaults for blank directories. DisplayHelp
- * prints the generated usage text when parsing fails.
+ * prints the generated usage text when parsing fails, including the sample command lines from
+ * Examples, and follows it with the rules in UsageNotes.
  */
 using CommandLine;
 using CommandLine.Text;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Synenia.Driver.Api.SendFile
 {
@@ -24,21 +26,21 @@
         /// Not required by the parser because --stdin can replace it; ExecuteSync rejects a blank
         /// path when --stdin is absent.
         /// </summary>
-        [Option('f', "file", HelpText = "Data file", Required = false)]
+        [Option('f', "file", HelpText = "Data file; needed by the Sync action unless --stdin is given", Required = false)]
         public string File { get; set; }
 
         /// <summary>
         /// ProgressListenerFactory recognises webservice and null exactly; any other value,
         /// including none, gives the logging listener.
         /// </summary>
-        [Option("listener", HelpText = "Progress listener", Required = false)]
+        [Option("listener", HelpText = "Progress listener: webservice or null; anything else reports to the log", Required = false)]
         public string Listener { get; set; }
 
         /// <summary>
         /// For webservice this holds a URL, optionally followed by a semicolon and a minimum update
         /// interval; ProgressListenerFactory splits it.
         /// </summary>
-        [Option("listenerargs", HelpText = "Progress listener arguments", Required = false)]
+        [Option("listenerargs", HelpText = "Progress listener arguments; for webservice: URL[;minimum update interval]", Required = false)]
         public string ListenerArgs { get; set; }
 
 
@@ -65,7 +67,7 @@
         /// <summary>
         /// Launches a debugger at startup.
         /// </summary>
-        [Option("debugger", Default = false)]
+        [Option("debugger", HelpText = "Launch a debugger at startup", Default = false)]
         public bool WaitForDebugger { get; set; }
 
 
@@ -119,7 +121,7 @@
         /// Sync or DetectDeviceType, which Program matches case-insensitively; any other value ends
         /// the run with an error.
         /// </summary>
-        [Option("action", HelpText = "Select Driver action", Default = "Sync")]
+        [Option("action", HelpText = "Select Driver action: Sync or DetectDeviceType", Default = "Sync")]
         public string Action { get; set; }
 
         /// <summary>
@@ -133,38 +135,116 @@
         /// The value json prints the detection result as JSON only, and any other value prints
         /// readable text; the comparison is exact, so JSON is treated as text.
         /// </summary>
-        [Option("output", HelpText = "Format in which the device type is returned", Default = "text")]
+        [Option("output", HelpText = "Format in which the device type is returned: text or json", Default = "text")]
         public string Output { get; set; }
 
 
-        [Option("savecommunication", HelpText = "Saving debug transmisiion", Default = false)]
+        [Option("savecommunication", HelpText = "Save debug transmission data", Default = false)]
         public bool SaveCommunicationData { get; set; }
 
-        [Option("savecommunicationdir", HelpText = "Debug transmisiion new path")]
+        [Option("savecommunicationdir", HelpText = "Directory for the saved debug transmission data")]
         public string SaveCommunicationDataDirectory { get; set; }
 
-        [Option("ftpusername")]
+        [Option("ftpusername", HelpText = "FTP user name")]
         public string FtpUsername { get; set; }
 
-        [Option("ftppassword")]
+        [Option("ftppassword", HelpText = "FTP password")]
         public string FtpPassword { get; set; }
 
-        [Option("ftpusername2")]
+        [Option("ftpusername2", HelpText = "Second FTP user name")]
         public string FtpUsername2 { get; set; }
 
-        [Option("ftppassword2")]
+        [Option("ftppassword2", HelpText = "Second FTP password")]
         public string FtpPassword2 { get; set; }
 
-        [Option("sshusername")]
+        [Option("sshusername", HelpText = "SSH user name")]
         public string SshUsername { get; set; }
 
-        [Option("sshpassword")]
+        [Option("sshpassword", HelpText = "SSH password")]
         public string SshPassword { get; set; }
 
 
         /// <summary>
+        /// Typical command lines. The parser library turns each sample back into option syntax and
+        /// prints it in the usage section of the help.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Send a data file", new ProgramArguments
+                {
+                    File = "data.xml"
+                });
+
+                yield return new Example("Send a document read from standard input", new ProgramArguments
+                {
+                    Stdin = true
+                });
+
+                yield return new Example("Try a data file without sending anything", new ProgramArguments
+                {
+                    File = "data.xml",
+                    DryRun = true
+                });
+
+                yield return new Example("Send smaller chunks with a longer pause between them", new ProgramArguments
+                {
+                    File = "data.xml",
+                    ChunkSize = 25,
+                    ChunkSleep = 500
+                });
+
+                yield return new Example("Retry more often on an unreliable connection", new ProgramArguments
+                {
+                    File = "data.xml",
+                    ConnectAttempts = 10,
+                    TransmitAttempts = 10
+                });
+
+                yield return new Example("Detect the device model and print it as JSON", new ProgramArguments
+                {
+                    Action = "DetectDeviceType",
+                    Hostname = "DEVICE_IP",
+                    Output = "json"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rules that do not fit into the option descriptions. DisplayHelp prints the lines as they
+        /// stand, so each must fit into 80 columns.
+        /// </summary>
+        private static readonly string[] UsageNotes =
+        {
+            "ACTIONS (--action, upper or lower case):",
+            "  Sync              Sends the document given by --file or --stdin.",
+            "                    This is the default action.",
+            "  DetectDeviceType  Detects the model of the device at --hostname and",
+            "                    prints it in the format chosen with --output.",
+            "",
+            "INPUT:",
+            "  The Sync action needs either --file or --stdin. With --stdin the",
+            "  document is read from standard input and --file is ignored.",
+            "",
+            "PROGRESS LISTENERS (--listener, exact spelling):",
+            "  webservice        Takes a URL from --listenerargs, optionally followed",
+            "                    by a semicolon and a minimum update interval. Quote",
+            "                    the value when it contains a semicolon.",
+            "  null              Selects the null listener.",
+            "  anything else     Reports progress to the log, as when --listener is",
+            "                    not given.",
+            "",
+            "OUTPUT FORMATS (--output, exact spelling):",
+            "  json              Prints the detection result as JSON only.",
+            "  anything else     Prints the detection result as readable text."
+        };
+
+        /// <summary>
         /// Builds help from the parse result using the default error handler, with examples
-        /// unchanged, no verbs and an 80-column width, then writes it to standard output.
+        /// unchanged, no verbs and an 80-column width, then writes it to standard output. The usage
+        /// notes follow, except when only the version was requested.
         /// </summary>
         public static void DisplayHelp<T>(ParserResult<T> result, IEnumerable<Error> errs)
         {
@@ -174,6 +254,12 @@
             }, e => e, false, 80);
 
             Console.WriteLine((string)helpText);
+
+            if (errs.Any(e => e.Tag == ErrorType.VersionRequestedError))
+                return;
+
+            foreach (var line in UsageNotes)
+                Console.WriteLine(line);
         }
 
         /// <summary>
